The app builds both a splash and a login navigation container at start-up, but it only ever shows the splash one. It offers no way to put either container on screen afterwards, and nothing records which one is showing. Any code that changes the root has to reach around App and then remember to reapply the white status bar itself. App should be able to show either container by name, optionally rebuilt first, on the UI thread. It should know which container is current, reapply the bar colour, and announce when the main page changes.

Today the constructor registers services, loads the server configuration and builds both containers through `RefreshNavigationContainers`. It then assigns `_splashContainer` to `MainPage` and calls `SetStatusBarWhiteColor`. `_loginContainer` is kept in a private field, and nothing in App ever reads it again. `RefreshLoginNavigationContainer` and `RefreshSplashNavigationContainer` are public and replace the field with a new `TKNavigationService`, which registers itself in FreshIOC under the same name. Neither of them touches `MainPage`. So App can build and rebuild the login container, but it can never show it.

The rest of the program probably switches roots on its own, most likely through FreshMvvm's root switching by container name. The login page model calls `App.CurrentApp.SetStatusBarWhiteColor()` itself. The user profile page model calls `RefreshLoginNavigationContainer` during what looks like a logout. Those fragments show the gap. The bar colour is set on whatever `NavigationPage` is current, so every root change needs it reapplied, and each caller has to remember that. App also has no answer to "which container is on screen right now". A lifecycle handler or a push callback that wants to send the user back to login has no single place to do it.

I want App to own this. It should expose a way to show a container by name, with an option to rebuild it first. It should record the name of the container that is now the main page, and reapply the white bar every time. The convenience entry points `ShowSplashContainer` and `ShowLoginContainer` forward to a general `ShowContainer(string, bool)`. The names accepted are exactly the two constants in `NavigationContainerNames`, so there is one vocabulary for FreshIOC registration and for switching.

One alternative would be to keep routing everything through the FreshIOC-registered containers by name and only add a status-bar hook. That leaves App blind to what is current, and it splits the knowledge of "rebuild then show" across callers. The other option the code suggests is making the refresh methods also assign `MainPage`. I reject that because it changes what existing callers get. The user profile page model refreshes the login container while a different root is probably on screen, and it must not suddenly yank the user to login. The refresh methods therefore stay exactly as they are, and rebuilding only happens when a caller asks for it through the new `refresh` argument.

The switch itself goes through a private `ApplyContainer(container, name, notify)`. It sets `MainPage`, records `CurrentContainerName`, and calls `SetStatusBarWhiteColor`. The constructor uses the same helper for the initial splash, so the ordering constraint stays in one place: `MainPage` must be set before the bar call, because `NavigationPage` casts `MainPage`. The constructor comment has to be reworded to say this. The old wording describes two separate statements that no longer exist. The start-up call passes `notify` as false, since the first container is not a change.

For notification I follow the convention already in `OnSleep` and `OnResume`: `MessagingCenter.Send(this, ...)` with App as the sender. Because subscribers must use the App type, the message name lives on App as the public constant `NavigationContainerChangedMessage`. I can't rely on adding something to `UIConstants`, which lives elsewhere. The new container name travels as the string argument, so a subscriber can react to "LoginContainer" specifically.

"Changed" needs a careful definition. If the same container instance is shown again, nothing visible changes. The bar colour is still reapplied because it is cheap and idempotent, but no message should fire. If the caller asks for a rebuild of the container already on screen, the `MainPage` reference is replaced by a new instance. The navigation stack is reset, and that is a change subscribers care about. So the test is that either the name differs or `MainPage` is not the same reference as the container being applied.

Threading matters here. Root switches are likely to be triggered from service callbacks: push notifications, the web socket, network state. Assigning `MainPage` off the UI thread is not safe in Xamarin.Forms, so the actual switch runs inside `Device.BeginInvokeOnMainThread`. The price is that the switch is queued even when the caller is already on the UI thread. `CurrentContainerName` updates on the next dispatcher pass, not before `ShowContainer` returns. I accept that and document the marshalling in the method's summary.

Validation happens before queuing. An unknown name throws `ArgumentException` synchronously, and the message includes the name. The bad call then fails at the call site instead of disappearing into the dispatcher. This needs `using System;`, which the file does not import yet. The rebuild step runs inside the queued action, so the fresh page model is resolved on the UI thread as well, next to the assignment that uses it.

Nothing else about start-up changes. `SetupIOC` still runs first, `CurrentApp` is still assigned before the containers are built, `AddSafeArea` still runs before the first `MainPage` assignment, and the splash container is still what the user sees first. `SetStatusBarWhiteColor` stays public, so the login page model's direct call keeps compiling and keeps working. `NavigationPage`, the static flags and both refresh methods keep their signatures. The FreshIOC registrations made by each new container are untouched, so root switching by name elsewhere keeps finding the latest container.

As an example, suppose the splash container is showing and `ShowLoginContainer()` is called. `CurrentContainerName` goes from "SplashContainer" to "LoginContainer" and `MainPage` becomes `_loginContainer`. The bar is set to white, and `NavigationContainerChangedMessage` is sent with "LoginContainer". Today the equivalent call has nothing to target, because `_loginContainer` is unreachable from outside App. Calling `ShowLoginContainer()` a second time reapplies the colour and sends no message. `ShowLoginContainer(true)` first runs `RefreshLoginNavigationContainer`, then shows the new instance, and sends the message because the reference changed.

A second example: `ShowContainer("HomeContainer")` throws `ArgumentException` immediately, naming "HomeContainer". Nothing is queued, and `MainPage` and `CurrentContainerName` keep their values. Right after construction, `CurrentContainerName` is "SplashContainer". Before this, App had no such value at all.

The comments need matching updates: the class header now mentions that either container can be shown by name and that App tracks the current one. The summary on `NavigationContainerNames` now says these are also the names the switching method accepts.

Tests should pin down a few things. After construction the current name is the splash name. Showing login sets `MainPage` to a container whose name is "LoginContainer" and sends exactly one message with that argument. Repeating the call sends none, and a refresh sends one with a new `MainPage` instance. An unknown name throws before anything is dispatched. Because the switch is dispatched, such tests need a Forms platform stub that runs `BeginInvokeOnMainThread` inline. The existing test project probably has something similar already, but that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Sets up the application: it registers the shared services in FreshIOC, loads the server
  * configuration, builds a splash and a login navigation container, and shows the splash one as the
- * main page. Each container is a TKNavigationService wrapping a page resolved together with its
+ * main page. Either container can later be shown by name, optionally rebuilt first, and App keeps
+ * track of which one is the main page and announces each change through MessagingCenter. Each
+ * container is a TKNavigationService wrapping a page resolved together with its
  * page model, so service registration has to happen before any container is built. Lifecycle
  * callbacks broadcast background and foreground messages through MessagingCenter and clear the
  * push badge. Static fields carry device and mode flags.
  */
+using System;
 using FreshMvvm;
 using JalnoVel.Helpers;
 using JalnoVel.PageModels;
@@ -44,6 +47,17 @@
         private TKNavigationService _splashContainer;
         private TKNavigationService _loginContainer;
 
+        /// <summary>
+        /// Message sent through MessagingCenter, with App as the sender and the new container name
+        /// as the argument, whenever a container other than the one on screen becomes the main page.
+        /// </summary>
+        public const string NavigationContainerChangedMessage = "NavigationContainerChanged";
+
+        /// <summary>
+        /// Name of the container currently set as MainPage, one of NavigationContainerNames.
+        /// </summary>
+        public string CurrentContainerName { get; private set; }
+
         public static App CurrentApp { get; private set; }
 
         public App()
@@ -57,11 +71,11 @@
             ServerParamsHelper.LoadConfigurationFile();
             RefreshNavigationContainers();
             AddSafeArea();
-            // The login container is built too, but only the splash container is shown. MainPage
-            // must be set before the status-bar call, because NavigationPage casts MainPage and is
-            // null until then.
-            MainPage = _splashContainer;
-            SetStatusBarWhiteColor();
+            // The login container is built too, but only the splash container is shown at start.
+            // Applying it sets MainPage before the status-bar call, because NavigationPage casts
+            // MainPage and is null until then. The first container is not a change, so no message
+            // is sent.
+            ApplyContainer(_splashContainer, NavigationContainerNames.SplashContainer, false);
         }
 
         private void RefreshNavigationContainers()
@@ -85,6 +99,74 @@
         {
 			var loginPage = FreshPageModelResolver.ResolvePageModel<LoginPageModel>();
 			_loginContainer = new TKNavigationService(loginPage, NavigationContainerNames.LoginContainer);
+        }
+
+        /// <summary>
+        /// Makes the splash container the main page. With refresh set, a new splash container is
+        /// built first, so the splash page starts again from a fresh page model.
+        /// </summary>
+        public void ShowSplashContainer(bool refresh = false)
+        {
+            ShowContainer(NavigationContainerNames.SplashContainer, refresh);
+        }
+
+        /// <summary>
+        /// Makes the login container the main page. With refresh set, a new login container is
+        /// built first, so the login page starts again from a fresh page model.
+        /// </summary>
+        public void ShowLoginContainer(bool refresh = false)
+        {
+            ShowContainer(NavigationContainerNames.LoginContainer, refresh);
+        }
+
+        /// <summary>
+        /// Makes the named container the main page and reapplies the white status bar, since the
+        /// bar color belongs to the NavigationPage being shown. The switch is marshalled to the UI
+        /// thread, so it can be called from service callbacks too; an unknown name throws at once.
+        /// </summary>
+        public void ShowContainer(string containerName, bool refresh = false)
+        {
+            if (containerName != NavigationContainerNames.SplashContainer
+                && containerName != NavigationContainerNames.LoginContainer)
+            {
+                throw new ArgumentException("Unknown navigation container: " + containerName, nameof(containerName));
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (containerName == NavigationContainerNames.SplashContainer)
+                {
+                    if (refresh)
+                    {
+                        RefreshSplashNavigationContainer();
+                    }
+                    ApplyContainer(_splashContainer, containerName, true);
+                }
+                else
+                {
+                    if (refresh)
+                    {
+                        RefreshLoginNavigationContainer();
+                    }
+                    ApplyContainer(_loginContainer, containerName, true);
+                }
+            });
+        }
+
+        private void ApplyContainer(TKNavigationService container, string containerName, bool notify)
+        {
+            // A rebuilt container counts as a change even under the same name, because its
+            // navigation stack starts over.
+            var changed = CurrentContainerName != containerName || !ReferenceEquals(MainPage, container);
+
+            MainPage = container;
+            CurrentContainerName = containerName;
+            SetStatusBarWhiteColor();
+
+            if (notify && changed)
+            {
+                MessagingCenter.Send(this, NavigationContainerChangedMessage, containerName);
+            }
         }
 
         public void SetStatusBarWhiteColor()
@@ -161,7 +243,7 @@
 
         /// <summary>
         /// Names that each container registers itself under in FreshIOC and stores on its root page
-        /// model.
+        /// model, and the only names that ShowContainer accepts.
         /// </summary>
         public static class NavigationContainerNames
         {
